The battle formation dialog is unreliable when showing and deploying overlap. Arguments shown while the panel is still being deployed are lost, and a null reference error is reported instead. Deploying the same dialog again after an undeploy makes one show refresh the panel twice. Shows in quick succession refresh the panel concurrently, so an older squad may win.

A show should wait for the panel, refresh it once, and never overlap another refresh. When several wait, only the newest counts. Hiding or undeploying should drop whatever still waits. Refresh failures must still reach the exception handler.

The deploy hook subscribes to `_onDialogShow` first and only afterwards awaits `Deploy` for the panel. Between those two moments a show is received, but `_dialogPanel` is null. The subscriber then evaluates `await _dialogPanel?.Refresh(param)`. The null-conditional looks like a guard, but it yields a null task, and awaiting a null task throws a `NullReferenceException`. The catch hands that to `ExceptionHandler`, and the arguments are gone for good.

The second problem is the lifetime of the subscription. It is tied to the component with `AddTo(this)`, while the panel is tied to the deploy: `OnDialogUndeploy` clears the field so that the next deploy creates the panel again. If the component survives an undeploy, the next deploy adds another subscription beside the first one. Nothing in the undeploy hook ends the old one.

The third problem is overlap. The subscriber is an async lambda that nothing awaits, so a second show starts a second `Refresh` on the same panel while the first is still suspended. What the panel does between its awaits still has to be checked, but an older refresh that resumes late can probably write over what the newer one has set. For a dialog that picks a formation for a specific squad, that is the wrong kind of race to leave open.

Take concrete inputs. Squad A is shown while the panel is null: today the handler receives a `NullReferenceException` and the panel, once it arrives, is never refreshed with A. With the new lines, A is put in `_pendingArgs`, `RefreshPending` returns because there is no panel, and the call right after `Deploy` picks A up and refreshes once. Now deploy, undeploy, deploy the same component, and show squad B: today two subscriptions each call `Refresh` with B, and with the new lines one does.

For overlap, suppose A, B and C are shown while A's refresh is still suspended. Today three refreshes run on the panel together. With the new lines B is stored, C replaces it, and when A finishes the panel is refreshed with C. B never reaches the panel, which is intended: the user can only act on the last thing the dialog was asked to show, and B's callback belongs to a request that has already been superseded.

I could swap the plain subject for one that replays its last value, but that only helps shows made before the subscription exists. Here the subscription exists and the panel does not, so the replay would come at the wrong moment. It would also hand stale arguments to the next deploy. Moving the subscription below the `Deploy` call is no better, because the subject keeps no past values and the early show would then vanish without even an error. A single waiting slot solves both the early show and the overlap, and `_onDialogShow` keeps its public type and name.

The marker for a running refresh holds the panel and not a plain flag. With a flag, a refresh that is still suspended on an undeployed panel would block the panel of the next deploy, perhaps forever if that task never completes. With `_refreshingPanel`, undeploy clears the marker, the new panel starts freely, and the old refresh sees on completion that the marker is no longer its own. I compare with `ReferenceEquals` because Unity treats a destroyed object as equal to null, which would make an old, destroyed panel match a cleared marker.

Failure handling has to keep its present meaning. `RefreshPending` returns void and nobody awaits it, just like the lambda, so it catches everything from `Refresh` and passes it to `ExceptionHandler`. The marker is released in a finally block, so a failed refresh for A does not stop a waiting C. Not awaiting it from the deploy hook is deliberate too: completion of the deploy does not depend on a refresh today, and it should not start to.

Hide and undeploy need a rule for what still waits. If the dialog is hidden before the panel arrives, refreshing it afterwards serves no one, so `OnDialogHide` drops the waiting arguments. A refresh already under way is left to finish, as it is now. Undeploy drops them as well and disposes the subscription, so a show pushed after it reaches no one until the next deploy. I extend the comment on the subject to say so. I assume the base class does not call the hide hook as part of showing, which is worth a check.

Callers are unaffected in the ordinary case. `SquadPanel` and `PartyEditDialogPanel` await `ShowDialog` with freshly constructed arguments, and when the panel is ready and idle the refresh still starts directly inside the push to the subject. Null arguments now mean that nothing waits, whereas today they are passed on to the panel; since both callers construct the arguments, this costs them nothing.

Tests should pin down four orders: a show before the panel is there gives one refresh after it arrives; a redeploy followed by one show gives one refresh; three shows during a suspended refresh give the first and the last only; and a hide before the panel arrives gives none. A fifth case should let the first refresh throw and verify that the handler gets the exception and that the waiting arguments are still applied. The existing party test calls `Refresh` on the panel directly, so it does not exercise any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle formation selection dialog for a squad. ShowDialog deploys the dialog from
  * DialogPrefabCache, keeps it in a static field and shows it. The show hook only pushes the
- * arguments into a subject. The deploy hook subscribes to that subject, so each show refreshes the
- * panel asynchronously, and then deploys the panel if none is held.
+ * arguments into a subject. The deploy hook subscribes to that subject, once per deploy, and then
+ * deploys the panel if none is held. The newest arguments wait until the panel is there and its
+ * previous refresh is over. Hiding or undeploying the dialog drops arguments that still wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,17 @@
 
         private Gemini.BattleFormationSelectDialogPanel _dialogPanel;
 
+        // Newest show arguments that the panel has not taken yet, or null when none wait.
+        private DialogArgs _pendingArgs;
+        // Panel whose refresh is under way, or null when none is.
+        private Gemini.BattleFormationSelectDialogPanel _refreshingPanel;
+        private IDisposable _showSubscription;
+
         private static BattleFormationSelectDialog _dialogInstance;
         /// <summary>
         /// Relays show arguments to the subscription made in OnDialogDeploy. As a UniRx Subject it
-        /// keeps no past values, so a show pushed before that subscription exists reaches no one.
+        /// keeps no past values, so a show pushed before that subscription exists, or after
+        /// OnDialogUndeploy has ended it, reaches no one.
         /// </summary>
         public UniRx.Subject<BattleFormationSelectDialog.DialogArgs> _onDialogShow = new UniRx.Subject<BattleFormationSelectDialog.DialogArgs>();
 
@@ -66,23 +74,17 @@
         protected override void OnDialogHide()
         {
             _dialogInstance = null;
+            _pendingArgs = null;
         }
 
         protected override async Task OnDialogDeploy()
         {
-            _onDialogShow
-            .Subscribe(async param =>
+            _showSubscription?.Dispose();
+            _showSubscription = _onDialogShow
+            .Subscribe(param =>
             {
-            // The subscriber is an async lambda that nothing awaits, so failures from Refresh are
-            // handed to ExceptionHandler here instead of propagating.
-            try
-            {
-                await _dialogPanel?.Refresh(param);
-            }
-            catch (System.Exception err)
-            {
-                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(err);
-            }
+                _pendingArgs = param;
+                RefreshPending();
             })
             .AddTo(this);
 
@@ -91,11 +93,51 @@
                 // Deployed only when no panel is held; OnDialogUndeploy clears the field so that
                 // the next deploy creates the panel again.
                 _dialogPanel = await Deploy(dialogPanelPrefab, this);
+                // Applies arguments that were shown while the panel was still being deployed.
+                RefreshPending();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the panel with the waiting arguments unless it is missing or still refreshing.
+        /// Nothing awaits this method, so failures from Refresh are handed to ExceptionHandler.
+        /// </summary>
+        private async void RefreshPending()
+        {
+            var panel = _dialogPanel;
+            var args = _pendingArgs;
+            if (null == args || null == panel || ReferenceEquals(panel, _refreshingPanel))
+            {
+                return;
+            }
+
+            _pendingArgs = null;
+            _refreshingPanel = panel;
+            try
+            {
+                await panel.Refresh(args);
+            }
+            catch (System.Exception err)
+            {
+                SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(err);
+            }
+            finally
+            {
+                // Compared by reference, because a destroyed panel also equals null in Unity.
+                if (ReferenceEquals(panel, _refreshingPanel))
+                {
+                    _refreshingPanel = null;
+                    RefreshPending();
+                }
             }
         }
 
         protected override void OnDialogUndeploy()
         {
+            _showSubscription?.Dispose();
+            _showSubscription = null;
+            _pendingArgs = null;
+            _refreshingPanel = null;
             _dialogPanel = null;
         }
     }
